On the user options page, the auto-responder and vacation text boxes do not always follow their checkboxes. When vacation is switched on but no message is stored yet, the page shows the vacation box ticked and the message box disabled. The message cannot be typed, yet the page refuses to save without it. Separately, after a save that fails validation (for example mismatched passwords), the boxes are redrawn enabled or disabled according to the first page load, not according to what the user just ticked. Each message box should be editable exactly when its checkbox is checked, on every render.

Three text boxes depend on a checkbox. The auto-responder forward address and message depend on ckAutoRespondEnable, and the vacation message depends on ckVacationMessageEnable. Today their Disabled state is decided only inside the `!Page.IsPostBack` branch. The auto-responder boxes get `!ckAutoRespondEnable.Checked` right after the checkbox is filled from `udUser.IsInfoMgr`. The vacation box gets its state in SetFormValues. That rule disables it when vacation is off, and also when vacation is on but `udUser.VacationMessage.Length == 0`.

That second vacation case is a plain logic error. Take a user whose stored VacationEnabled is true and whose VacationMessage is "". SetFormValues checks ckVacationMessageEnable and sets txtVacationMessage.Disabled to true. The generated ValidateData script then blocks the save. It sees `ckVacationMessageEnable.checked` with an empty `txtVacationMessage.value`, alerts with the VacationMsgRequired text and calls focus() on the box, which is disabled. The only way out is to untick and retick the checkbox, and that assumes the client VacationMessageClick handler re-enables the box. Calling focus() on a disabled control probably raises a script error in some browsers, which would break the onclick before it returns false. The comment above that block says the box is enabled only "if vacation is turned on and message text exists". But a box that must be filled in before saving cannot sensibly depend on already holding text.

The auto-responder boxes have a quieter problem, and so does the vacation box. Because Disabled is set only on first load, it lives in view state from then on. On a postback the checkboxes carry the posted state, but nothing re-derives the text boxes' state from them. lnkSave_Click does nothing when `Page.IsValid` is false, and the page simply renders again. Suppose the auto-responder was off at first load. The user ticks it, types a message, and mistypes the retyped password. The page comes back with the checkbox ticked and both auto-responder boxes disabled. Browsers normally leave disabled fields out of a form post. The next submit would then probably save the view-state values rather than anything in those boxes, and the user cannot edit the boxes until they toggle the checkbox again.

The cure is one rule applied at one point on every request: each text box is disabled exactly when its checkbox is unchecked. The best point is after the click handler has run and before view state is saved, so the rendered markup matches the final checkbox state. That points to an OnPreRender override. The file already overrides OnInit in the same `override protected void` style, so a matching OnPreRender fits. It calls a small private method that sets the three Disabled properties and then calls base.OnPreRender.

I considered moving the existing assignments out of the `!Page.IsPostBack` branch to the end of Page_Load instead. That would also see the posted checkbox state, because post data is loaded before Load. But it still runs before lnkSave_Click. Pre-render is the later and safer point, since any future event handler that changes a checkbox is covered without another edit. I also considered keeping the vacation rule and only fixing the postback case. That leaves the enabled-but-empty case broken, and that case is the one that makes the page unusable.

With the rule moved, the first-load assignments become redundant and must go. Otherwise two places would disagree about the vacation case. In Page_Load that means dropping the two Disabled lines after `ckAutoRespondEnable.Checked` is set. The comment there says "the two fields below are disabled when it does not". It becomes false, so it has to say the fields follow the checkbox at pre-render time. In SetFormValues the whole if/else on `udUser.VacationEnabled` disappears, along with its comment about "message text exists". The assignment of `ckVacationMessageEnable.Checked` and the later copy of a non-empty VacationMessage into the box stay as they are.

For the auto-responder, first-load behaviour does not change. The checkbox comes from IsInfoMgr, and pre-render disables both boxes when it is false, just as today. For vacation, first load changes in one case only. Vacation on with an empty stored message now renders an editable box instead of a disabled one. Vacation off still renders it disabled, and vacation on with a message still renders it enabled.

There is also a client-side side of this. ARChanged posts to UserOptionsAction.aspx and then runs UpdateAR. That probably changes the checkbox and field contents for the new folder on the client, outside the server's control. So the enabled state on screen can still fall out of step with the checkbox between requests. The ValidateData script is exactly where that would hurt, because it focuses a box that may be disabled. In each of its two failing branches I add one statement to the emitted script. It clears the `disabled` flag on the required box before focusing it, so the alert is always followed by a box the user can type into. The comment above the script, which describes what ValidateData returns, gets a sentence saying the box is enabled before focus. Nothing else in the script changes: the conditions, the alert texts passed through HandleJavascriptReservedChars, the preview-pane branches and the final `return true`.

Some things stay deliberately untouched. The server-side save in lnkSave_Click keeps its rules. It still writes the forward address and message only when the box is checked and the text is non-empty. It still clears VacationEnabled when the vacation box is unchecked or empty. It still cuts the vacation text to 1024 characters. The hidden fields, the folder mapping from "MAIN" to "INBOX", and the parameters ARChanged sends are also outside this problem, and I leave them alone.

Here is the first case in values. The stored user has VacationEnabled true and VacationMessage "". Today the first render gives ckVacationMessageEnable checked and txtVacationMessage disabled, and clicking save raises the VacationMsgRequired alert against an uneditable box. Afterwards the same render gives the box enabled. The user can type "Away until Monday", ValidateData returns true, and lnkSave_Click sets VacationEnabled true and VacationMessage to that text.

Now the second case. First load has IsInfoMgr false for INBOX, so the auto-responder boxes are disabled. The user ticks the checkbox and enters "abc" as the new password and "abd" as the retype. InvalidPasswordCheck reports that the trimmed values differ, so Page.IsValid is false. Today the redrawn page shows the checkbox ticked but both auto-responder boxes disabled from view state. Afterwards pre-render sees the posted checkbox as checked and renders both boxes enabled. If the user instead leaves the checkbox unticked, both versions render the boxes disabled.

Edge cases matter too. A request without a user in session never reaches pre-render, because Server.Transfer ends the page first, so the new override needs no session check. A successful save writes the parent-reload script into litJavascript, and pre-render still runs afterwards. It only sets attributes on a page about to be replaced, so nothing changes there. Setting Disabled in pre-render happens before view state is saved, so the stored state and the rendered state agree from now on.

A test should pin down the Disabled flags of the three boxes for each checkbox state, on a first load and on a postback. It should cover the vacation-on-with-empty-message first load, which must now render enabled, and a postback that fails password validation after the user ticks a checkbox, which must render that checkbox's boxes enabled. A test of the emitted ValidateData text should confirm that each failing branch clears `disabled` before calling focus() on the same element id, and that the success path is unchanged.

@@ -281,13 +281,10 @@
 					if (strSelectedFolder.ToUpper().Equals("MAIN"))
 						strSelectedFolder = "INBOX";
 
-					// The checkbox shows whether the chosen folder has an auto-responder, and the
-					// two fields below are disabled when it does not.
+					// The checkbox shows whether the chosen folder has an auto-responder; the two
+					// fields below are enabled or disabled to match it in OnPreRender.
 					ckAutoRespondEnable.Checked		= 
 						udUser.IsInfoMgr(strSelectedFolder);
-
-					txtAutoRespondForwardTo.Disabled= !ckAutoRespondEnable.Checked;
-					txtAutoResponderMessage.Disabled= !ckAutoRespondEnable.Checked;
 
 					txtAutoRespondForwardTo.Value	= 
 						udUser.GetInfoMgrForward(strSelectedFolder);
@@ -315,6 +312,33 @@
 		}
 
 		private void InitializeComponent() {
+		}
+
+		/// <summary>
+		/// Runs on every request after the click handler, so the auto-responder and vacation text
+		/// boxes are enabled exactly when their checkboxes are checked in the page being rendered.
+		/// On a postback the checkboxes hold the posted state, so a save that fails validation
+		/// redraws the boxes to match what the user chose rather than the state from first load.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			SetDependentFieldsEnabled();
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// A box that stays disabled while its checkbox is checked cannot be filled in, yet
+		/// ValidateData refuses to save while it is empty, so each box follows its checkbox only.
+		/// </summary>
+		private void SetDependentFieldsEnabled()
+		{
+			bool bAutoRespond					= ckAutoRespondEnable.Checked;
+			txtAutoRespondForwardTo.Disabled	= !bAutoRespond;
+			txtAutoResponderMessage.Disabled	= !bAutoRespond;
+
+			// Editable whenever vacation is switched on, even when no message is stored yet,
+			// since one is required before the save goes through.
+			txtVacationMessage.Disabled			= !ckVacationMessageEnable.Checked;
 		}
 
 		private void AddJavascriptToPage()
@@ -641,20 +665,9 @@
 
 			ckConfirmBeforeDelete.Checked	= udUser.ConfirmDelete;
 			
+			// The message box is enabled or disabled to match this checkbox in OnPreRender.
 			ckVacationMessageEnable.Checked	= udUser.VacationEnabled;
 
-			// Only enable the vacation message if
-			// vacation is turned on and message text exists
-			if (udUser.VacationEnabled == true)
-			{
-				// With vacation on, the text box is disabled only when the stored message is
-				// empty; with vacation off it is always disabled.
-				txtVacationMessage.Disabled	= (udUser.VacationMessage.Length == 0);
-			}
-			else
-			{
-				txtVacationMessage.Disabled	= true;
-			}
 			if (udUser.VacationMessage.Length > 0)
 			{
 				txtVacationMessage.Value	= udUser.VacationMessage;
@@ -705,7 +718,8 @@
 			sb.Append(System.Environment.NewLine);
 
 			// Returns false with an alert when the auto-responder or vacation box is checked but
-			// its message is empty, which cancels the save. Otherwise it tells the folder list
+			// its message is empty, which cancels the save; the empty box is enabled before it is
+			// focused, so it can be filled in even if it was left disabled. Otherwise it tells the folder list
 			// frame whether the preview pane was switched on or off compared with load time, and
 			// returns true.
 			sb.Append("\tif (document.Form1.ckAutoRespondEnable.checked &&");
@@ -718,6 +732,8 @@
 			// inside a single-quoted script literal.
 			sb.AppendFormat("\t\talert('{0}');", Utility.HandleJavascriptReservedChars(ResourceText.GetString("AutoResponderMsgRequired")));
 			sb.Append(System.Environment.NewLine);
+			sb.Append("\t\tdocument.getElementById('txtAutoResponderMessage').disabled = false;");
+			sb.Append(System.Environment.NewLine);
 			sb.Append("\t\tdocument.getElementById('txtAutoResponderMessage').focus();");
 			sb.Append(System.Environment.NewLine);
 			sb.Append("\t\treturn false;");
@@ -732,6 +748,8 @@
 			sb.Append("\t{");
 			sb.Append(System.Environment.NewLine);
 			sb.AppendFormat("\t\talert('{0}');", Utility.HandleJavascriptReservedChars(ResourceText.GetString("VacationMsgRequired")));
+			sb.Append(System.Environment.NewLine);
+			sb.Append("\t\tdocument.getElementById('txtVacationMessage').disabled = false;");
 			sb.Append(System.Environment.NewLine);
 			sb.Append("\t\tdocument.getElementById('txtVacationMessage').focus();");
 			sb.Append(System.Environment.NewLine);
